When two revisions of a model are compared, a damper that has only been shifted looks the same as one whose shape, name or tag has changed: the deep comparison fails and the deep hash normally differs in both cases. Callers need to ask of an IfcDamper whether it matches another one in everything the deep comparison covers except its own object placement, and to get a hash that fits that question so that moved dampers can be paired up quickly. The existing deep hash and deep comparison must keep giving the results they give today.

The deep hash of a damper feeds Name, Description, ObjectType, ObjectPlacement, Representation and Tag into one Crc32, and DeepEquals compares ObjectPlacement as one more required match, returning false as soon as it differs. Position is therefore treated exactly like shape or name. That is right for the question "is this the same damper in the same spot", but it is the only question a caller can ask. Once the answer is no, nothing says whether the damper was moved or really altered.

A caller cannot easily work around this from outside. The hash is a single number, so the placement cannot be taken back out of it afterwards, and the comparison yields one bool with no hint of which reference failed. Someone who wants to find moved dampers has to repeat the attribute comparison by hand and keep it in step with this class. The class already knows which references count, so the variant belongs here.

I want two public methods, DeepHashIgnoringPlacement and DeepEqualsIgnoringPlacement, each next to the override it relates to. Both overrides keep their signatures and become one-line calls into a private body that takes a withPlacement flag: the overrides pass true, the new methods pass false. The alternative is to copy each body and drop the placement from the copy, but then an attribute added to one could be forgotten in the other, and a hash that disagrees with its comparison is a nasty fault to find. Giving callAsAddOn a second meaning is no better, because that parameter comes from the base contract and says nothing about position.

The two variants have to agree with each other. If the comparison skipped the placement while the hash still included it, two moved dampers would compare equal yet usually land in different buckets, and any lookup by hash would miss them. So the flag guards the same reference in both bodies and nothing else. Tag stays in on purpose: across revisions it helps to recognise the element, and a changed tag is a real change rather than a move.

Take two dampers that match in every compared respect, except that the first refers to a placement at the origin and the second to one three metres along. Today DeepEquals reaches the ObjectPlacement check, gets false from ImportDeepComparison and returns false, and the two hashes normally differ because the placements feed different content into the Crc32. With the new methods, DeepEqualsIgnoringPlacement passes over that check and goes on to Representation and the rest, so it returns true, and DeepHashIgnoringPlacement gives one value for both. DeepEquals on the same pair still returns false, and that combination is what tells a caller the damper was only moved. If the second damper also has another Tag, both comparisons return false.

A damper with no placement at all counts as a match for a placed one in the new comparison, which follows from leaving the reference out altogether. The null and wrong-type handling of item sits in the shared body, so a null item gives false on either path. The new hash is a separate number series: it must not be held against a DeepHash value, and since it is a 32-bit checksum, an equal hash still needs the comparison to confirm it. I put the first of those points in the method comment.

For existing callers nothing moves. With withPlacement true, the placement enters the Crc32 at the same point between ObjectType and Representation, so the hash values stay as they are, and the comparison keeps its order. The shared bodies do not receive callAsAddOn; any remaining use of it there would fail to compile, so it cannot be lost silently. The table of string readers that uses TryDamperFromIfcString and the category switch on the class id do not touch these members.

One thing still has to be checked: objects attached to a damper through the add-on dictionaries are probably compared with their own full content, so an attached object with its own placement may still count as a difference. Tests should pin down the moved pair with both comparisons and both hashes, a pair that differs in Tag as well, a placed damper against an unplaced one, and an unchanged DeepHash value for a known damper.

@@ -302,6 +302,22 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return ComputeDeepHash(addOns, true);
+        }
+
+        /// <summary>
+        /// Deep hash without the damper's own ObjectPlacement, so that dampers that differ only in
+        /// position hash alike. The value must not be compared with one obtained from DeepHash.
+        /// </summary>
+        /// <param name="addOns">The add-ons of the database of self. Can be null.</param>
+        /// <returns>A hash that matches DeepEqualsIgnoringPlacement.</returns>
+        public uint DeepHashIgnoringPlacement(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return ComputeDeepHash(addOns, false);
+        }
+
+        private uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool withPlacement)
+        {
             uint r = 0;
             var c = new Crc32();
             // Follows each reference to its content rather than hashing ids. GlobalId and
@@ -309,7 +325,11 @@
             ImportDeepComparison.AddDeepHash(c, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, ObjectType, addOns);
-            ImportDeepComparison.AddDeepHash(c, Database, ObjectPlacement, addOns);
+            // Must be left out under the same condition as in the deep comparison.
+            if (withPlacement)
+            {
+                ImportDeepComparison.AddDeepHash(c, Database, ObjectPlacement, addOns);
+            }
             ImportDeepComparison.AddDeepHash(c, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, Tag, addOns);
             // The enum is hashed here the same way as in ComputeContentHash, so entries that
@@ -332,6 +352,24 @@
         // now test equality of self itself
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return ComputeDeepEquals(thisAddOns, item, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Deep comparison without the damper's own ObjectPlacement. If this returns true where
+        /// DeepEquals returns false, the two dampers differ only in their placement.
+        /// </summary>
+        /// <param name="thisAddOns">The add-ons of the database of self. Can be null.</param>
+        /// <param name="item">The instance to compare with.</param>
+        /// <param name="itemAddOns">The add-ons of the database of item. Can be null.</param>
+        /// <returns>Returns true if item is a damper that is equal apart from its placement.</returns>
+        public bool DeepEqualsIgnoringPlacement(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            return ComputeDeepEquals(thisAddOns, item, itemAddOns, false);
+        }
+
+        private bool ComputeDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool withPlacement)
+        {
             if (item == null)
             {
                 return false;
@@ -356,7 +394,7 @@
             {
                 return false;
             }
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, _item.Database, _item.ObjectPlacement, itemAddOns))
+            if (withPlacement && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, _item.Database, _item.ObjectPlacement, itemAddOns))
             {
                 return false;
             }
